The web UI can set the host's zoom to an exact percent, but it cannot offer ordinary zoom in and zoom out controls. The host clamps every request to a supported range it never discloses, so the UI cannot tell when a limit is reached or which level comes next. Let the UI move one browser-like level up or down, and let it know beforehand whether either direction is still possible. Hosts without zoom support, or ones that say nothing about their range, must keep working unchanged and simply report that stepping is unavailable.

The zoom part of this interface is built around absolute values. `DefaultZoomPercent` and `CurrentZoomPercent` can be read, `ZoomChanged` reports movement, and `SetZoomPercentAsync` takes a target percent. Its comment says the target is clamped to the host's supported range, yet no member says what that range is. A plus button therefore has no honest way to disable itself at the top, and each screen that wants one has to invent its own list of levels.

The missing knowledge belongs to the host, so the host should publish it. I add `MinZoomPercent` and `MaxZoomPercent` as nullable values, with null meaning that there is no zoom support or that the range is not published. Falling back to numbers such as 25 and 500 would be tempting, but it would be a guess about a shell that never made the promise, and the UI would show live buttons that do nothing.

All new members carry default bodies. `WindowsChromeHost` implements this interface and answers `SetZoomPercentAsync` with a false result; a plain abstract member would break it and any other implementer. With the defaults it still compiles, `CanZoomIn` and `CanZoomOut` are false, and both step methods return false without calling the setter. A host that does zoom opts in by supplying the two limits. The new members have to be reached through the interface type, which is probably how the shared components hold the host anyway.

I considered leaving the stepping to the UI once the range is known. That would work, but the list of levels and the comparison rules would then be repeated wherever zoom buttons appear. Keeping them beside the setter gives one ladder, and a host with its own native stepping can still override `ZoomInAsync` and `ZoomOutAsync`. A fixed increment of ten percent is the other obvious choice, but it feels coarse near 25 and sluggish near 400, whereas uneven stops match what people know from browsers.

The delicate point is that `CurrentZoomPercent` is raw. A host holding a factor of 1.1 and multiplying by 100 in doubles gives 110.00000000000001. A strict search for the largest stop below that value finds 110, so zooming out would ask for the level already in place and appear stuck. With `ZoomTolerance` at 0.5 the search looks below roughly 109.5 and finds 100. The same tolerance lets a raw 33.33 count as the 33 stop and 66.67 as the 67 stop, and it is far smaller than any gap in the ladder.

The limits need not lie on a stop. Suppose a host publishes a maximum of 450 and stands at 400. The present setter can reach 450 only if the caller happens to know the number or overshoots and relies on the clamp. In the new method the next stop is 500, the smaller of 500 and 450 is requested, and afterwards `CanZoomIn` is false. If the maximum lies beyond the last stop, `Array.Find` yields 0 once the zoom has reached that stop, and the method requests the maximum itself. Going down needs no such branch, because taking the larger of 0 and the minimum already gives the minimum.

A value between stops, say 112.5, moves to 125 or 110, so the user lands back on the ladder after one step. The existing setter keeps its signature and its meaning; only its comment changes, since the self-tests are no longer its sole stated purpose. The `ZoomChanged` comment now tells listeners that the two availability flags may have moved with the percent, which is the natural moment for a button to refresh.

Tests should use a small fake host that records the requested percent. They should pin the 110.00000000000001 case going down to 100, the 400 to 450 case, a minimum that is not a stop, and both flags at the limits. A fake that leaves the range at null should show false from both methods and no call to `SetZoomPercentAsync`, because that is the promise made to hosts that never adopt the range.

@@ -8,6 +8,13 @@
     /// </summary>
     public interface IWindowChromeHost
     {
+        /// <summary>Browser-like zoom levels in percent, ascending.</summary>
+        private static readonly double[] ZoomStops =
+            { 25, 33, 50, 67, 75, 80, 90, 100, 110, 125, 150, 175, 200, 250, 300, 400, 500 };
+
+        /// <summary>Raw percents closer than this count as the same zoom level.</summary>
+        private const double ZoomTolerance = 0.5;
+
         /// <summary>True when the host has taken over an HTML titlebar strip.</summary>
         bool IsHtmlTitleBar { get; }
 
@@ -25,18 +32,58 @@
         /// <summary>Default zoom percent of the host.</summary>
         int DefaultZoomPercent { get; }
 
+        /// <summary>Lowest zoom percent the host applies; null when it has no zoom
+        /// support or does not publish its range.</summary>
+        double? MinZoomPercent => null;
+
+        /// <summary>Highest zoom percent the host applies; null when it has no zoom
+        /// support or does not publish its range.</summary>
+        double? MaxZoomPercent => null;
+
         /// <summary>Current zoom percent, raw — not clamped.</summary>
         double CurrentZoomPercent { get; }
 
-        /// <summary>Raised when the host zoom factor changed, (raw) percent.</summary>
+        /// <summary>True when the published range leaves room to zoom in.</summary>
+        bool CanZoomIn => MaxZoomPercent is double max && CurrentZoomPercent < max - ZoomTolerance;
+
+        /// <summary>True when the published range leaves room to zoom out.</summary>
+        bool CanZoomOut => MinZoomPercent is double min && CurrentZoomPercent > min + ZoomTolerance;
+
+        /// <summary>Raised when the host zoom factor changed, (raw) percent.
+        /// CanZoomIn and CanZoomOut may have changed with it.</summary>
         event EventHandler<double>? ZoomChanged;
 
         /// <summary>
         /// Sets the host zoom factor to percent/100, clamped to the host's
         /// supported range, as if Ctrl+/-/0 were used. Cheap when
-        /// unchanged. Used by SuiteControl self-tests; false when no host zoom support.
+        /// unchanged. Used by SuiteControl self-tests and by ZoomInAsync/ZoomOutAsync;
+        /// false when no host zoom support.
         /// </summary>
         Task<bool> SetZoomPercentAsync(double percent);
+
+        /// <summary>Moves one zoom level up, ending at MaxZoomPercent; false when
+        /// CanZoomIn is false or the host did not apply the zoom.</summary>
+        Task<bool> ZoomInAsync()
+        {
+            if (MaxZoomPercent is not double max || !CanZoomIn)
+                return Task.FromResult(false);
+
+            var current = CurrentZoomPercent;
+            var next = Array.Find(ZoomStops, stop => stop > current + ZoomTolerance);
+            return SetZoomPercentAsync(next > 0 ? Math.Min(next, max) : max);
+        }
+
+        /// <summary>Moves one zoom level down, ending at MinZoomPercent; false when
+        /// CanZoomOut is false or the host did not apply the zoom.</summary>
+        Task<bool> ZoomOutAsync()
+        {
+            if (MinZoomPercent is not double min || !CanZoomOut)
+                return Task.FromResult(false);
+
+            var current = CurrentZoomPercent;
+            var next = Array.FindLast(ZoomStops, stop => stop < current - ZoomTolerance);
+            return SetZoomPercentAsync(Math.Max(next, min));
+        }
 
         /// <summary>
         /// Captures the host view's current pixels as PNG bytes. Used by
